Rebuilding the leaderboard on the same rows can leave more than one row highlighted. When the player's rank changes, the row they held before keeps the highlight colour. Only the player's current row should be highlighted, and every other row should show its normal colour again.

MakeBoard is public and reuses the same LabelsOfMen rows every time it runs. In ManLabel.SetMan, a row gets highlightColor only when place equals myIndex, and nothing ever sets a row's colour back. The doc comment even says that other rows keep their current colours. On the first build this is harmless because every row still has its original colour. On any later build it is not. If the player was at index 3 and moves up to index 1, rows 1 and 3 are both green, while blackout sits only at row 1's height. The board then marks two different ranks as the player.

The fix belongs in ManLabel, because only the row knows what colour it started with. I don't want to hard-code a neutral colour, since the labels come from the scene or are built in code with whatever Text colour they were given. Instead, each row records the colour of NameLabel and ScoreLabel the first time SetMan runs. That happens before any highlight is applied, so the recorded value is the genuine starting colour. On every call the row restores those colours and then applies highlightColor if it is the player's row. Restoring first and then overriding keeps the existing if block as it is. The blackout move is also unchanged. The stored colours go in private, non-serialized fields, so the inspector layout of ManLabel and every caller that builds ManLabel instances keep working as they do.

Edge cases are few. If a row's very first SetMan call is the highlighted one, its base colours are still captured before it turns green, so it can be restored on a later build. A caller that rewrites NameLabel.text after the board is built (for example to show an edited name) does not touch colour, so nothing changes for it. The doc comment has to be rewritten, because "other rows keep their current colours" becomes false.

A test should build the board, force the player onto a different index, and call MakeBoard again. It should then check that only LabelsOfMen[myIndex] has green_col and that the previously highlighted row is back to its original colour. The existing check, that the player's row is green after Start, still holds.

@@ -37,11 +37,20 @@
 		public Text NameLabel;
 		public Text ScoreLabel;
 		/// <summary>
-		/// place is the zero-based row. Only the row equal to myIndex is recoloured, and blackout
-		/// is moved to that row's height; other rows keep their current colours.
+		/// place is the zero-based row. Every row first gets back the colours it had before it was
+		/// ever filled; only the row equal to myIndex is then highlighted, and blackout is moved to
+		/// that row's height.
 		/// </summary>
 		public void SetMan(PlayerMan man, int place, int myIndex, Transform blackout, Color highlightColor, Font font, FontStyle fntStyle)
 		{
+			if (!baseColorsSaved)
+			{
+				baseNameColor = NameLabel.color;
+				baseScoreColor = ScoreLabel.color;
+				baseColorsSaved = true;
+			}
+			NameLabel.color = baseNameColor;
+			ScoreLabel.color = baseScoreColor;
 			if (place == myIndex)
 			{
 				NameLabel.color = highlightColor;
@@ -63,6 +72,11 @@
             ScoreLabel.resizeTextForBestFit = true;
             ScoreLabel.text = man.score.ToString();
 		}
+
+		// Colours the row had before its first SetMan call, so a rebuilt board can clear an old highlight.
+		private Color baseNameColor;
+		private Color baseScoreColor;
+		private bool baseColorsSaved;
 	}
 
     public List<string> Names;
